When a tree has a row too wide for the screen, the layout always scrolls that row to its middle. A screen that opens the tree for one particular item has no way to say so, and an item near either end of a wide row starts off out of sight. Let the caller choose an item to centre on, before or after supplying the tree. Its row and any row holding one of its ancestors should then open with that item as close to the middle as the row allows. Without a choice, everything opens as it does today.

The scroll position of every wide row is settled in CenterHorizontalScrolls. It walks the children of the layout, picks out those that are HorizontalScrollView instances, and sets ScrollX to minus half of the difference between the viewport width and the content width. The only inputs are those two widths. Nothing about the items takes part, so a row opens on its middle no matter why the tree is being displayed.

That is a sensible default and a poor only choice. Take a viewport 600 pixels wide over a row 1320 pixels wide. The present formula gives -(600 - 1320) / 2, which is 360, so the visible part runs from 360 to 960. An item view whose Left is 1120 and whose Width is 180 occupies 1120 to 1300 and is wholly outside that window. A user who arrives because of that item has to find it by dragging, with little hint that it exists.

A caller cannot easily repair this from outside. The scroll views are children built by the layout itself, and the positioning is queued through Post after Items is assigned, so a position set directly after the assignment would be overwritten when the queued call runs. The knowledge of which view stands for which model also lives here, in the flat list whose index is each item view's Tag. The choice therefore belongs on this class, as a property beside Items.

I call the property CenteredItem and give it the model type that Items already holds. An index into the flat list would be cheaper to look up, but the list is private and its order is a detail of how the rows are built, so callers would have to reproduce that order. A model object is something the caller already has in hand. Null means no choice, and it is the initial value.

Centring only the row that holds the item would leave a gap in deeper trees. If its parent sits in another wide row, that row would still open on its middle and the parent might be off screen, which makes the item hard to place in the hierarchy. So I also gather the ancestors. Starting from the chosen item's index, I look for the item whose Children contain it, record that index, and repeat until no parent is found.

The parent search runs over the flat list each time. Keeping a parallel list of parent positions while the rows are created would avoid the search, but it would complicate the construction for a lookup that happens only when the tree or the choice changes. Diagrams of this kind are probably small, so the simple search is enough. The loop also stops if it meets an index it has already recorded, so it cannot run for ever even on odd data.

Once the indexes are known, each scrolling row is checked for a child view whose Tag is among them. If there is one, the target is its Left plus half its Width minus half the viewport width. For the item above that is 1120 + 90 - 300, or 910. The furthest useful scroll is 1320 - 600, or 720, so the result is limited to 720. The window then covers 720 to 1320 and the item is fully visible, though not in the exact middle because the row ends there.

An item near the other end exercises the ordinary case. With Left 240 and Width 180 the target is 240 + 90 - 300, which is 30, and that already lies between 0 and 720. The window covers 30 to 630 and the item's middle, 330, falls exactly at its centre. Under the present formula the same row opens at 360, which cuts off the left part of this item. An item at Left 20 gives -190, which becomes 0.

I apply the limits explicitly rather than lean on the scroll view to correct an excessive value. It keeps the calculation correct by itself and makes the behaviour at the ends easy to state. The upper limit is never allowed to fall below zero, so a row no wider than its viewport stays at zero when an item in it is chosen.

The order of assignment deserves care. If the choice is made before any tree has been supplied, the flat list is still null, so gathering the indexes has to tolerate that and return an empty set. The choice then takes effect when Items is assigned, because that already queues the positioning. If the choice comes afterwards, its own setter queues the same method. Using Post there matters for the same reason as in the Items setter: freshly added views have no width until they are measured.

I leave the choice in place when a new tree is assigned. Clearing it would make the first order of assignment useless, and a screen that refreshes its data would lose its place. If the item is absent from the new tree, the lookup finds nothing and every row falls back to its middle. The match relies on the model's own equality, so a refresh that builds new model objects probably needs the caller to choose again from the new tree.

Setting the property always repositions the rows, even when the value is unchanged. That lets a caller bring the item back after the user has dragged the row away. The cost is that rows the user has scrolled by hand return to their computed positions too, so the property's documentation should say so. Rows below the chosen item keep the middle position, since one item may have several children and none of them is clearly the right one to favour.

Existing use is unaffected. The tree fragment assigns Items from its hierarchical tree and makes no choice, so the set of indexes is empty, the row search returns nothing straight away, and the original formula runs with the same widths. Click handling continues to read the same Tag values, and no existing member changes its signature. The class summary at the top does need to mention the new behaviour, because it describes how the scrolls are centred.

Tests should pin down the two calculated positions, 720 for the item near the right end and 30 for the one near the left, together with 360 when nothing is chosen. A tree with two wide rows should show that the row holding the parent centres on that parent. It is also worth checking both orders of assignment, an item that is not in the tree, and a return to null. These need views that have really been laid out, so they probably belong in a device or emulator test.

@@ -5,7 +5,8 @@
  * level with several items becomes a horizontally scrolling HierarchicalRowLayout. Every item view
  * is tagged with its index in a flat list of all created items, which OnClick uses to forward taps
  * to the model. BuildPaths draws arrows between the first three rows, and horizontal scrolls are
- * centred once the rows have been laid out.
+ * centred once the rows have been laid out: on the middle of each row or, where a row holds
+ * CenteredItem or one of its ancestors, on that item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private IList<HierarchicalSingleTreeItemModel> _items;
         /// <summary>
+        /// The item chosen through CenteredItem, or null when every row shows its middle.
+        /// </summary>
+        private HierarchicalSingleTreeItemModel _centeredItem;
+        /// <summary>
         /// Every created item in creation order, level by level and left to right; an item view's
         /// Tag is its index here, and each Items assignment rebuilds the list.
         /// </summary>
@@ -62,6 +67,24 @@
         private void Ctor()
         {
             Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// The item that horizontally scrolling rows are centred on. The row holding the item and
+        /// the rows holding its ancestors scroll as close to them as the row ends allow; all other
+        /// rows show their middle. Null, the default, or an item outside the current tree leaves
+        /// every row at its middle. Can be set before or after Items; each assignment positions
+        /// all rows again, including those the user has scrolled.
+        /// </summary>
+        public HierarchicalSingleTreeItemModel CenteredItem
+        {
+            get { return _centeredItem; }
+            set
+            {
+                _centeredItem = value;
+                // Queued for the same reason as in Items: the rows may not be measured yet.
+                Post(CenterHorizontalScrolls);
+            }
         }
 
         public IList<HierarchicalSingleTreeItemModel> Items
@@ -73,6 +96,8 @@
                 // trees never mix; CreateViews then also starts a fresh _flatList.
                 RemoveAllViews();
                 _items = value;
+                // CenteredItem is kept, so it can be chosen before the tree is assigned and
+                // survives a refresh; it has no effect if the new tree does not contain it.
                 CreateViews();
                 // Queued with Post because the freshly added views have zero width until they are
                 // measured, so centring straight away would compute from zeros.
@@ -99,11 +124,20 @@
 
         private void CenterHorizontalScrolls()
         {
+            var centeredIndexes = GetCenteredIndexes();
             for (var i = 0; i < ChildCount; i++)
             {
                 var hsv = GetChildAt(i) as HorizontalScrollView;
                 if (hsv != null)
                 {
+                    var row = (ViewGroup)hsv.GetChildAt(0);
+                    var itemView = FindItemView(row, centeredIndexes);
+                    if (itemView != null)
+                    {
+                        hsv.ScrollX = GetItemScrollX(hsv.Width, row.Width, itemView);
+                        continue;
+                    }
+
                     // Scrolls so the middle of the content lines up with the middle of the
                     // viewport: a 1000px viewport and 1400px content give -(1000 - 1400) / 2 =
                     // 200.
@@ -181,6 +215,60 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Returns the _flatList indexes of CenteredItem and all its ancestors, or an empty set
+        /// when no item is chosen or the current tree does not contain it.
+        /// </summary>
+        private HashSet<int> GetCenteredIndexes()
+        {
+            var indexes = new HashSet<int>();
+            if (_centeredItem == null || _flatList == null)
+            {
+                return indexes;
+            }
+
+            // Climbs from the item to the root; Add returns false for an index that was already
+            // visited, which ends the loop.
+            var index = _flatList.IndexOf(_centeredItem);
+            while (index >= 0 && indexes.Add(index))
+            {
+                var item = _flatList[index];
+                index = _flatList.FindIndex(x => x.Children.Contains(item));
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the first item view in the row whose Tag is one of the indexes, or null.
+        /// </summary>
+        private static View FindItemView(ViewGroup row, HashSet<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < row.ChildCount; i++)
+            {
+                var view = row.GetChildAt(i);
+                if (indexes.Contains((int)view.Tag))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        private static int GetItemScrollX(int viewportWidth, int rowWidth, View itemView)
+        {
+            // Lines up the middle of the item with the middle of the viewport, limited to the ends
+            // of the row: in a 600px viewport over a 1320px row, a 180px item at 240 gives 30,
+            // while one at 1120 would give 910 and is limited to 720.
+            var target = itemView.Left + itemView.Width / 2 - viewportWidth / 2;
+            var max = System.Math.Max(0, rowWidth - viewportWidth);
+            return System.Math.Max(0, System.Math.Min(target, max));
         }
 
         public void OnClick(View v)
